When a storage server rejects a version 2 signature, nothing on our side shows what was signed, so the cause has to be guessed. Make it possible to turn on diagnostics that show the text that went into the signature and the query items left out of it, and that warn when a request is signed without any date. They must stay silent by default, keep session tokens and customer keys out of the output, and leave signatures unchanged.

Authorization joins the method, the header lines and the resource into stringToSign, feeds that to an HMAC-SHA1 and returns only "AWS ", the access key ID, a colon and the Base64 result. Once the method returns, the signed text is gone. That text is exactly what matters when a server answers SignatureDoesNotMatch: S3 usually sends back the StringToSign it computed, and a mismatch comes down to a character that differs between the two. Today we have only one half of that comparison, and a hash says nothing about where the halves diverge.

I want the text reported at the point where it is complete, just before the hash. I use a TraceSource from the standard library because it has its own level switch, which is Off until somebody sets it, so ordinary runs produce no output and leave the reporting method at its first check. It has to be reachable from outside, so it is a public static field that a program or a test can give a level and a listener. Throwing on a suspicious request would be the wrong tool: the signer would start refusing input that it signs today, and the server is the one that decides.

Two things deserve reporting besides the text. Query items outside SubResources do not belong to the signed resource, and a missing name there is an easy way to get a mismatch, so I list the names that are left out, without their values. The other is a request with neither a Date nor an x-amz-date header. An empty Date line is right when x-amz-date is present, so the warning must look at both headers and not merely at an empty dateValue. It goes out at Warning level; the text and the names need Verbose.

The text can carry values that should not land in a log: a session token, or a customer-provided encryption key. I replace those header values with "(hidden)" in the traced copy only; the string passed to the HMAC is never touched. The replacement searches for the lowercased name, a colon, the trimmed value and a newline, which has to agree with how amzHeaders is composed, so that deserves a check. Newlines are written as a visible \n, because the empty lines for Content-MD5 and Content-Type are easily lost otherwise.

Take a GET for the path /photos/a.jpg with the query item prefix=x and a single header, Date: Tue, 27 Mar 2007 19:36:42 +0000. At present the caller gets the authorization value and nothing else. With the level at Verbose it gets the same value, plus one event reading "GET /photos/a.jpg: string to sign: GET\n\n\nTue, 27 Mar 2007 19:36:42 +0000\n/photos/a.jpg" and another naming prefix as not signed. Without the Date header, the text has four newlines in a row after GET, and the warning comes first.

The tests already derive from this class and call Authorization with their own headers, so they can attach a listener. They should pin down that the returned value is identical with tracing off and at Verbose, that the default level emits nothing, that an x-amz-date header alone raises no warning, and that a value given for x-amz-security-token never appears in the output, also when the header name is written in mixed case. Since the field is static, such a test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using Lib;
@@ -18,6 +19,19 @@
       "response-content-language", "response-content-type", "response-expires", "restore", "tagging", "torrent",
       "uploadId", "uploads", "versionId", "versioning", "versions", "website"
     };
+
+    /// <summary>
+    /// Headers whose values are never written to the trace.
+    /// </summary>
+    static readonly string[] HiddenHeaders = {
+      "x-amz-security-token", "x-amz-server-side-encryption-customer-key",
+      "x-amz-copy-source-server-side-encryption-customer-key"
+    };
+
+    /// <summary>
+    /// Diagnostics of the signing, off by default. Warning reports undated requests, Verbose also what is signed.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("LibS3.S3SignerV2");
 
     public S3SignerV2(string accessKeyID, string secretAccessKey, string regionName)
     : base(accessKeyID, secretAccessKey, regionName) {
@@ -43,9 +57,36 @@
         amzHeaders +
         resource;
 
+      TraceSigning(url, httpMethod, headers, stringToSign);
       var hmac = new HMACSHA1(new Data(m_secretAccessKey).Bytes);
       string signature = Convert.ToBase64String(hmac.ComputeHash(new Data(stringToSign).Bytes));
       return "AWS " + m_accessKeyID + ":" + signature;
+    }
+
+    void TraceSigning(S3URL url, string httpMethod, StringMap headers, string stringToSign) {
+      if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) {
+        return;
+      }
+      string request = httpMethod + " " + url.Path + ": ";
+      if (!headers.Keys.Any(name => Lowercase(name) == "x-amz-date") && Header(headers, "date").Length == 0) {
+        Tracing.TraceEvent(TraceEventType.Warning, 1, request + "neither Date nor x-amz-date is set, the Date line is signed empty");
+      }
+
+      if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        return;
+      }
+      string text = stringToSign;
+      foreach (var pair in headers) {
+        string headerName = Lowercase(pair.Key);
+        if (HiddenHeaders.Contains(headerName)) {
+          text = text.Replace(headerName + ":" + Trim(pair.Value ?? "") + "\n", headerName + ":(hidden)\n");
+        }
+      }
+      Tracing.TraceEvent(TraceEventType.Verbose, 2, request + "string to sign: " + text.Replace("\n", "\\n"));
+      var leftOut = url.QueryItems.Where(item => !SubResources.Contains(item.Key)).Select(item => item.Key).ToArray();
+      if (leftOut.Length != 0) {
+        Tracing.TraceEvent(TraceEventType.Verbose, 3, request + "query items not signed: " + string.Join(", ", leftOut));
+      }
     }
 
     string Header(StringMap headers, string lowercaseName) {
